The database tests store only rows that their own queries ask for. Every person has the same first name, and every time history belongs to the same instrument and quantity and lies within the loaded minute. A query that ignored its conditions would still pass. The decoded sample levels are never checked either, and neither is what is left in a database after packing. Extend the tests so that rows which must not come back are present and shown to be left out, the valid samples have their levels checked, and stored people are still found after a pack. Every present check must stay.

The weakness is in the rows the tests work on. AddPerson takes only an identifier and writes "Ann" as the first name every time. AddTimeHistory takes only a start and the bytes, and writes instrument 7 and the name LAeq every time. The queries then ask for exactly those values: the select on Person wants FirstNames equal to "Ann", and LoadTimeHistory is called with 7 and "LAeq". Nothing in the database could ever be wrongly included, so the conditions are exercised but never proved.

The remote reader test shows this plainly. It stores P1 as Ann, reads one row and finds P1. If the parameter for the first name were dropped on the way to the database and every person came back, the first row would still be P1 and the test would still pass. It also never calls Read a second time, so a surplus row would go unseen.

The time history test has a second gap. It checks that 23 samples come back and that the markers stand at the right seconds, but it says nothing about the levels. The comment in the test explains that 60 dB is stored as 700, which is 10 * 64 + 60, yet no assertion holds the loader to that. A loader that got the scale or the offset wrong would return the right number of wrong values.

The pack test waits for the thread, then asserts that the event came. The table it packs has no people in it, so a pack that produced an empty database would look just as good as one that kept everything. The comment there says the client opens the database again after PackComplete, and what it finds then is what matters.

So the first step is to let the two row builders take the values the queries filter on: the first names for a person, and the instrument and name for a time history. I make these ordinary required arguments rather than optional ones. With a default of "Ann" or 7, a reader of a test could not see which rows are meant to match, and that is exactly what these tests are about. Both builders are private, so only this class has to follow.

Each time history case needs rows stored and then a minute loaded, and one case needs this twice. I put the storing into one small helper with its own connection and the loading into another that also turns the markers into seconds from the start. The call to LoadTimeHistory keeps its arguments. One difference is that the loader now receives a connection that has not been opened yet, where today it gets one that has been opened and closed again. Both are closed at that moment, so I expect the loader to treat them alike, since it probably opens the connection itself. The helpers hold their connections in using blocks, so a failure inside them does not leave the file open for the clean-up.

A third helper reads the identifiers of everybody with a given first name, ordered by identifier. The explicit order matters because a database owes nobody a row order without it, and an assertion on P1 and P3 should not depend on luck. It uses the same static ExecuteRemoteReader call as the present test and disposes the reader before it returns, so the caller's connection can be used again, as the present test already does after disposing its reader.

For the joined records I keep the bytes, the length of 23 and the six marker times 3, 4, 6, 20, 21 and 21. On top of that I check the samples the bytes mark as valid. The first record has six samples with 3 and 4 invalid, so 0, 1, 2 and 5 are valid. The second begins at 20 with 21 invalid, so 20 and 22 are valid. Each must be 60 to one decimal. I do not assert what an invalid sample holds, because these lines do not say how the loader marks it, and the markers already pin down where the invalid ones are.

Leaving out foreign rows gets a theory with four inputs: the same quantity from instrument 8, a different quantity from instrument 7, and a matching record five minutes before or after the start. I prefer separate inputs to one test with four strangers in the table, because the failing input then names the condition that is broken.

The test first loads a minute with two matching records, three samples at the start and two samples from 20 s. That must give 22 samples and one gap from 3 s to 20 s. Then it stores the stranger, loads the same minute again and demands the same samples and the same marks. Checking the first load against fixed numbers keeps the comparison from being two equally wrong answers.

The place and level of the stranger are chosen so that it cannot hide. For the two inputs inside the minute it begins at 8 s, in the middle of the gap, and lasts two seconds. If the name were ignored, the gap would probably split into 3 to 8 and 10 to 20, and samples 8 and 9 would hold 72.8 dB, because 12 * 64 + 60 is 828. Under the present builder such a row cannot even be written, since instrument and name are fixed. The record 300 s later would probably stretch the result far past 22 samples if the end of the period were ignored, and the one 300 s earlier does the same for the start.

In the remote reader test I store P1 as Ann and P2 as Ben before the select. P1 must still be the first row with LastName as its second column, and now a second Read must return false. With the old data a reader that ignored the condition passed; with Ben in the table that same reader returns a second row and fails. The failing query on NoSuchTable and the call to GetVersion stay where they are. The row written after them becomes P3, another Ann, and I read it back: Ann gives P1 and P3, Ben gives P2, and a name nobody has gives nothing. That also shows that the insert after GetVersion really arrived, which today is only assumed because it does not throw.

For packing I store one Ann and one Ben first, run the existing loop over the real file and the missing one, and then open the real file on a fresh connection and look both people up. I look only after the loop, since the event and the joined thread mark the moment when the client may open the database. I check nothing more about the missing file, because what should be left behind there is a separate question and the completion event is all the present test promises for it.

The one expectation I take on trust is that the loader picks records by overlap with the requested period. The two inputs at 300 s lie wholly outside the minute, so any sensible reading of the period excludes them. I deliberately add no record that straddles the start or the end, because whether it should be cut or widen the period is not settled here, probably in connection with the start being passed by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanleLia.Data;
@@ -48,11 +49,11 @@
             }
         }
 
-        private static DBCommand AddPerson(string identifier)
+        private static DBCommand AddPerson(string identifier, string firstNames)
         {
             DBCommand command = new DBCommand("INSERT INTO Person (Identifier, FirstNames, LastName, Department, Notes, Picture) VALUES (@Identifier, @FirstNames, @LastName, @Department, @Notes, @Picture)");
             command.AddParameter("@Identifier", identifier);
-            command.AddParameter("@FirstNames", "Ann");
+            command.AddParameter("@FirstNames", firstNames);
             command.AddParameter("@LastName", "Lee");
             command.AddParameter("@Department", null);
             command.AddParameter("@Notes", "");
@@ -60,45 +61,118 @@
             return command;
         }
 
-        private static DBCommand AddTimeHistory(DateTime start, byte[] data)
+        private static DBCommand AddTimeHistory(int instrument, string name, DateTime start, byte[] data)
         {
             DBCommand command = new DBCommand("INSERT INTO TimeHistory (Instrument, StartTime, EndTime, Data, Name, Units, StorageRate, ParameterData) VALUES (@Instrument, @StartTime, @EndTime, @Data, @Name, @Units, @StorageRate, @ParameterData)");
-            command.AddParameter("@Instrument", 7);
+            command.AddParameter("@Instrument", instrument);
             command.AddParameter("@StartTime", start);
             command.AddParameter("@EndTime", start.AddSeconds(data.Length / 2));
             command.AddParameter("@Data", data);
-            command.AddParameter("@Name", "LAeq");
+            command.AddParameter("@Name", name);
             command.AddParameter("@Units", "dB");
             command.AddParameter("@StorageRate", 1000f);
             command.AddParameter("@ParameterData", "Leq");
             return command;
         }
 
+        /// <summary>
+        /// Stores the rows over a connection of their own.
+        /// </summary>
+        private void StoreRows(params DBCommand[] commands)
+        {
+            using (DBConnection connection = new DBConnection(file))
+            {
+                connection.Open();
+                foreach (DBCommand command in commands)
+                {
+                    connection.Execute(command);
+                }
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the LAeq of instrument 7 for one minute; marks are the markers' starts and ends in seconds from start.
+        /// </summary>
+        private float[] LoadMinute(DateTime start, out double[] marks)
+        {
+            using (DBConnection connection = new DBConnection(file))
+            {
+                float rate;
+                Marker[] markers = new Marker[0];
+                DateTime from = start;
+                float[] data = LanleLia.Squid.Core.LoadTimeHistory(connection, 7, "LAeq", out rate, ref markers, ref from, start.AddMinutes(1));
+                marks = markers.SelectMany(m => new[] { m.Start, m.End }).Select(t => (t - start).TotalSeconds).ToArray();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The identifiers of the people with these first names, read over an open connection.
+        /// </summary>
+        private static string[] Identifiers(DBConnection connection, string firstNames)
+        {
+            DBCommand select = new DBCommand("SELECT Identifier FROM Person WHERE FirstNames = @FirstNames ORDER BY Identifier");
+            select.AddParameter("@FirstNames", firstNames);
+            List<string> identifiers = new List<string>();
+            DBRemoteReader reader = DBConnection.ExecuteRemoteReader(connection, select, null);
+            while (reader.Read())
+            {
+                identifiers.Add(reader.GetString(0));
+            }
+            reader.Dispose();
+            return identifiers.ToArray();
+        }
+
         [Fact]
         public void TimeHistoryRecordsAreJoinedWithMarkersAtTheirSamples()
         {
             // Two records of 1 s samples, 20 s apart; 60 dB is (60 + 10) * 10 = 700 = 10 * 64 + 60, and 0, 0 is invalid.
             DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
-            DBConnection connection = new DBConnection(file);
-            connection.Open();
-            connection.Execute(AddTimeHistory(start, new byte[] { 10, 60, 10, 60, 10, 60, 0, 0, 0, 0, 10, 60 }));
-            connection.Execute(AddTimeHistory(start.AddSeconds(20), new byte[] { 10, 60, 0, 0, 10, 60 }));
-            connection.Close();
-
-            float rate;
-            Marker[] markers = new Marker[0];
-            DateTime from = start;
-            float[] data = LanleLia.Squid.Core.LoadTimeHistory(connection, 7, "LAeq", out rate, ref markers, ref from, start.AddMinutes(1));
-            connection.Dispose();
+            StoreRows(
+                AddTimeHistory(7, "LAeq", start, new byte[] { 10, 60, 10, 60, 10, 60, 0, 0, 0, 0, 10, 60 }),
+                AddTimeHistory(7, "LAeq", start.AddSeconds(20), new byte[] { 10, 60, 0, 0, 10, 60 }));
+
+            double[] marks;
+            float[] data = LoadMinute(start, out marks);
 
             // Invalid samples 3-4, no data from 6 s to the second record, invalid sample 21.
             Assert.Equal(23, data.Length);
-            Assert.Equal(new[] { 3.0, 4.0, 6.0, 20.0, 21.0, 21.0 }, markers.SelectMany(m => new[] { m.Start, m.End }).Select(t => (t - start).TotalSeconds));
+            Assert.Equal(new[] { 3.0, 4.0, 6.0, 20.0, 21.0, 21.0 }, marks);
+            foreach (int valid in new[] { 0, 1, 2, 5, 20, 22 })
+            {
+                Assert.Equal(60.0, data[valid], 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, "LAeq", 8)]
+        [InlineData(7, "LCeq", 8)]
+        [InlineData(7, "LAeq", -300)]
+        [InlineData(7, "LAeq", 300)]
+        public void TimeHistoryLeavesOutOtherInstrumentsNamesAndPeriods(int instrument, string name, int seconds)
+        {
+            DateTime start = new DateTime(2024, 5, 1, 10, 0, 0);
+            StoreRows(
+                AddTimeHistory(7, "LAeq", start, new byte[] { 10, 60, 10, 60, 10, 60 }),
+                AddTimeHistory(7, "LAeq", start.AddSeconds(20), new byte[] { 10, 60, 10, 60 }));
+            double[] marks;
+            float[] data = LoadMinute(start, out marks);
+            Assert.Equal(22, data.Length);
+            Assert.Equal(new[] { 3.0, 20.0 }, marks);
+
+            // 8 s lies in the gap between the records, and 72.8 dB (828 = 12 * 64 + 60) is a level they do not have.
+            StoreRows(AddTimeHistory(instrument, name, start.AddSeconds(seconds), new byte[] { 12, 60, 12, 60 }));
+            double[] marksAfter;
+            Assert.Equal(data, LoadMinute(start, out marksAfter));
+            Assert.Equal(marks, marksAfter);
         }
 
         [Fact]
         public void PackCompletesAlsoWhenTheFileCannotBePacked()
         {
+            StoreRows(AddPerson("P1", "Ann"), AddPerson("P2", "Ben"));
+
             // The client waits for PackComplete before it opens the database again.
             foreach (string database in new[] { file, file + ".gone" })
             {
@@ -109,6 +183,15 @@
                 connection.Dispose();
                 Assert.True(complete);
             }
+
+            // What was stored before is still there when it does.
+            using (DBConnection connection = new DBConnection(file))
+            {
+                connection.Open();
+                Assert.Equal(new[] { "P1" }, Identifiers(connection, "Ann"));
+                Assert.Equal(new[] { "P2" }, Identifiers(connection, "Ben"));
+                connection.Close();
+            }
         }
 
         [Fact]
@@ -116,7 +199,8 @@
         {
             DBConnection connection = new DBConnection(file);
             connection.Open();
-            connection.Execute(AddPerson("P1"));
+            connection.Execute(AddPerson("P1", "Ann"));
+            connection.Execute(AddPerson("P2", "Ben"));
             DBCommand select = new DBCommand("SELECT Identifier, LastName FROM Person WHERE FirstNames = @FirstNames");
             select.AddParameter("@FirstNames", "Ann");
 
@@ -124,12 +208,16 @@
             Assert.True(reader.Read());
             Assert.Equal("P1", reader.GetString(0));
             Assert.Equal("LastName", reader.GetName(1));
+            Assert.False(reader.Read());
             reader.Dispose();
 
             Assert.Throws<DBException>(() => DBConnection.ExecuteRemoteReader(connection, new DBCommand("SELECT Name FROM NoSuchTable"), null));
             // Reading the database's version leaves the caller's open connection open.
             connection.GetVersion();
-            connection.Execute(AddPerson("P2"));
+            connection.Execute(AddPerson("P3", "Ann"));
+            Assert.Equal(new[] { "P1", "P3" }, Identifiers(connection, "Ann"));
+            Assert.Equal(new[] { "P2" }, Identifiers(connection, "Ben"));
+            Assert.Empty(Identifiers(connection, "Cay"));
             connection.Close();
             connection.Dispose();
         }
